The block-count builder only prints its JSON to the log, so the result has to be copied out of the console by hand, which is awkward for large maps. There should be an optional target file that receives the same JSON. Leaving it unset should keep today's log-only behaviour.

Right now `Do` builds the per-map and per-tile counts and ends with a single `Debug.Log(JsonUtil.Serialize(output))`. The header comment says this outright: nothing is saved and the output lives only in the log. For a map with many tiles, the serialized `AllLevelsBlocks` list is long. Console entries get truncated or are simply clumsy to copy, so getting the data anywhere useful is a manual chore.

I want a serialized `_outputPath` string field on the component, editable in the inspector next to `_mapToBuild` and `_blocksLib`. I serialize the output once into a local `json`, log it exactly as before, and then write that same string with `File.WriteAllText` when the path is non-empty. Writing into the project's assets through an editor asset API would be heavier and would tie the feature to a specific folder layout. A plain file path is the simplest option that covers the need. Keeping the log call first and unconditional means nothing existing changes.

Edge cases. A null or empty path (the default, which is what the component gets when it is added from the game scene setup or the editor test) skips the write entirely. A path whose folder does not exist yet would make `WriteAllText` throw, so I create the directory from `Path.GetDirectoryName` first, but only when that result is non-empty. A bare file name has no directory part. The path is resolved against the working directory, which in the editor is probably the project folder. This needs `using System.IO`, and the header comment has to stop claiming that nothing is saved. After a write, a short log line names the file so the user knows where it went.

Examples: with `_outputPath` empty, the console shows the JSON and nothing else happens, the same as now. With `_outputPath` set to "Reports/map1.json", the console still shows the JSON, a `Reports` folder is created if missing, `map1.json` contains exactly the logged string, and a confirmation line follows. A test should pin down that the file content equals the serialized output, and that an empty path produces no file.

@@ -3,9 +3,11 @@
  * tile, and logs the result as JSON; it runs from an editor context-menu command. Do deserializes
  * the map text and prepares one three-layer array for the map totals and one for each tile. It
  * then walks every block of every tile, resolves each id through the block library, and increments
- * that name's count in both places. Nothing is saved: the output exists only in the log.
+ * that name's count in both places. The result is always logged and, when _outputPath is set,
+ * also written to that file.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Assets.Game.ElroTec.LevelEditor2.Scripts.Data;
 using Game.ElroTec.Scripts.EtoE2Migration;
@@ -18,6 +20,9 @@
     {
         public TextAsset _mapToBuild;
         public BlocksLib _blocksLib;
+        // Optional file for the JSON, relative to the working directory (the project folder in
+        // the editor) unless absolute. Left empty, the result is only logged.
+        public string _outputPath;
 
         [ContextMenu("Build Json")]
         public void Do()
@@ -108,7 +113,20 @@
                 }    
             }
 
-            Debug.Log(JsonUtil.Serialize(output));
+            var json = JsonUtil.Serialize(output);
+            Debug.Log(json);
+
+            if (!string.IsNullOrEmpty(_outputPath))
+            {
+                var directory = Path.GetDirectoryName(_outputPath);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
+                File.WriteAllText(_outputPath, json);
+                Debug.Log("Saved blocks json to " + _outputPath);
+            }
         }
     }
 }
